The places where mushrooms, bread and orange come to rest on the fungi target, and the half second they take to get there, are written into the collision code. Anyone who moves the artwork or lays the scene out differently has to change the script and rebuild to line the items up again. Let each of the three resting places and the travel time be set per component in the Unity inspector. A component nobody has adjusted must behave exactly as now: same positions, same timing, same sound, and NextActivate1 still raised on the third accepted item.

The collision handler takes three items, and each branch does the same work: it bumps count, plays au[0], prints a message, makes the body kinematic, disables the collider, starts a LeanTween move and checks whether count has reached 3. The only thing that really differs between the branches is the destination. Mushrooms go to (-853,197), bread to (-833,-41) and orange to (-853,-293), all over 0.5 seconds.

Those destinations are layout data, not logic. They have to match wherever the artwork shows the three slots, and artwork is arranged in the editor. With the numbers inside the method, a designer who shifts the panel has no way to make the items follow, and a second scene with another arrangement cannot reuse the component at all, because every instance sends its items to the same three points.

The natural home for such values in Unity is public fields on the component. They appear in the inspector, they are saved with the scene or prefab, and each instance carries its own. I give each item a field named after it, mushroomsSlot, breadSlot and orangeSlot, and a single slideTime for the travel, since all three branches use the same 0.5 today and nothing suggests they should differ.

I consider an array of name and position pairs, which would also let a scene choose which items are accepted. That goes further than the need. The names are part of the rules of this exercise, the finish depends on exactly three accepted drops, and a list filled in wrongly in the editor would quietly make the target impossible to complete. Three named fields can be misplaced but not left out. References to marker Transforms are another option, but they would start out empty on every existing component, so each scene would need wiring before it worked again.

Defaults matter most for compatibility. The field initialisers carry today's numbers, and Unity uses an initialiser for a field that an existing scene has no saved value for, so components already placed keep their behaviour without being opened. The same holds when the component is added from code, which the tests do with a bare AddComponent call, so they get the usual slots with no extra setup.

Once the destination is a parameter, keeping three copies of the handling makes little sense. I would be touching the tween line in each of them anyway, and any later change to how an item settles would have to be made three times. So the common steps go into one private method, Accept, which takes the item and its slot. Each branch then says only which slot belongs to which name, and that is the part someone reading the handler wants to see.

The order of the steps inside Accept stays what it is in the branches: count first, then the sound, the print, the freeze, the collider, the tween, and last the comparison with 3. I keep the comparison as an equality and keep the flag set as soon as the third item is accepted, not when its slide ends. AlgaeCollider reads NextActivate1 together with its own condition, so raising the flag later would shift when the game moves on, and nobody is asking for that.

Take mushrooms landing first on an untouched component. Under the present lines count goes from 0 to 1, the first sound plays and the item slides to (-853,197) in 0.5 seconds. Under the new lines Accept receives mushroomsSlot, which holds (-853,197), and slideTime is 0.5f, so the result is identical. If orange and then bread follow, count reaches 3 on the bread and NextActivate1 becomes true in both versions.

Now take a scene whose panel sits further right, with mushroomsSlot set to (-600,150) and slideTime to 1 in the inspector. Today there is nowhere to enter those values and the mushrooms still go to (-853,197) in half a second. With the fields in place they travel to (-600,150) over one second, while bread and orange go to their own slots, also over one second because the duration is shared.

A few edge cases deserve a thought. The values are read when the item is accepted, so adjusting a slot in play mode affects later drops but not one already sliding. A slideTime of zero is handed straight to LeanTween, which probably places the item almost at once; I add no clamp, because that is a reasonable thing to ask for. There is also the usual Unity trap: once a scene has saved these fields, changing the initialiser no longer affects it. The comment on the fields therefore says that the values in code are only what a new component starts with.

The comment at the top of the file speaks of fixed slots, which stops being true, so it has to say that the slots come from the inspector. The note explaining that count reaches 3 in any order still holds, and it moves along with the comparison it describes. The field comment also states that the slots are world positions, since the same numbers typed in as local coordinates of some parent object would end up somewhere else.

A test should pin down both sides. With a freshly added component, each of the three names should produce a move to its current coordinates over 0.5 seconds, with the body kinematic and the collider disabled. With the fields changed before the collision, the move should use the new position and time, and each item should take its own slot and not a neighbour's, since swapping two arguments is the easiest mistake to make here. One more case should check that NextActivate1 stays false after two accepted items and becomes true on the third, whatever the order.

@@ -1,14 +1,25 @@
 /*
  * Works as the fungi target, alongside AlgaeCollider: mushrooms, bread and orange are accepted,
- * frozen and tweened into fixed slots, while the other six named items play the second sound and
- * lower marks_calc_fungy.m by 0.5. After the third accepted item it raises the static
- * NextActivate1 that AlgaeCollider polls.
+ * frozen and tweened into the slots set in the inspector, while the other six named items play
+ * the second sound and lower marks_calc_fungy.m by 0.5. After the third accepted item it raises
+ * the static NextActivate1 that AlgaeCollider polls.
  */
 using UnityEngine;
 
 public class FungiAlgaeCol : MonoBehaviour {
 	
 	private int count;
+	/// <summary>
+	/// World positions the accepted items slide to. Set them per component in the inspector; the
+	/// values here are only what a new component starts with.
+	/// </summary>
+	public Vector2 mushroomsSlot = new Vector2(-853,197);
+	public Vector2 breadSlot = new Vector2(-833,-41);
+	public Vector2 orangeSlot = new Vector2(-853,-293);
+	/// <summary>
+	/// Seconds an accepted item takes to reach its slot.
+	/// </summary>
+	public float slideTime = 0.5f;
 	/// <summary>
 	/// Static, so it is shared across instances and outlives this object; this class only ever sets
 	/// it to true.
@@ -30,44 +41,15 @@
 	void OnCollisionEnter2D(Collision2D coll){
 		if (coll.gameObject.name == "mushrooms")
 		{
-			count++;
-			au[0].Play();
-			print ("collide bhAai");
-			coll.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-			coll.gameObject.GetComponent<Collider2D>().enabled = false;
-			LeanTween.move(coll.gameObject, new Vector2(-853,197), 0.5f);
-			// count reaches 3 after three accepted drops, in any order, for example mushrooms,
-			// then orange, then bread.
-			if (count == 3)
-			{
-				NextActivate1 = true;
-			}
+			Accept(coll.gameObject, mushroomsSlot);
 		}
 		else if (coll.gameObject.name =="bread")
 		{
-			count++;
-			au[0].Play();
-			print ("collide bhAai");
-			coll.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-			coll.gameObject.GetComponent<Collider2D>().enabled = false;
-			LeanTween.move(coll.gameObject, new Vector2(-833,-41), 0.5f);
-			if (count == 3)
-			{
-				NextActivate1 = true;
-			}
+			Accept(coll.gameObject, breadSlot);
 		}
 		else if (coll.gameObject.name =="orange")
 		{
-			count++;
-			au[0].Play();
-			print ("collide bhAai");
-			coll.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-			coll.gameObject.GetComponent<Collider2D>().enabled = false;
-			LeanTween.move(coll.gameObject, new Vector2(-853,-293), 0.5f);
-			if (count == 3)
-			{
-				NextActivate1 = true;
-			}
+			Accept(coll.gameObject, orangeSlot);
 		}
 		if (coll.gameObject.name == "GreenTree")
 		{
@@ -106,4 +88,23 @@
 			marks_calc_fungy.m-= 0.5f;
 		}
 	}
+
+	/// <summary>
+	/// Takes an accepted item: freezes it, slides it into its slot and raises NextActivate1 on
+	/// the third one.
+	/// </summary>
+	private void Accept(GameObject item, Vector2 slot){
+		count++;
+		au[0].Play();
+		print ("collide bhAai");
+		item.GetComponent<Rigidbody2D>().isKinematic = true;
+		item.GetComponent<Collider2D>().enabled = false;
+		LeanTween.move(item, slot, slideTime);
+		// count reaches 3 after three accepted drops, in any order, for example mushrooms,
+		// then orange, then bread.
+		if (count == 3)
+		{
+			NextActivate1 = true;
+		}
+	}
 }
